Loading a binary tree that turns out to be truncated or corrupt destroys whatever the target reader held before: the load throws, yet the reader has already been reset and has no new root. A failed load should leave the target exactly as it was.

Damage should also not slip through. A node with a negative child count is accepted as a leaf today, so a wrong tree is installed without complaint; it should be rejected as corrupt. Finally, namespaces met in one load, failed or not, must not show up in trees from another load by the same instance.

ReadFromStream does its work in an unfortunate order. Once the signature passes, it calls ResetState on the target, switches DOM building on, and only then starts ReadNode, whose result goes straight into SetRootNode. Everything that can go wrong with the body of the file goes wrong inside ReadNode, after the target has lost its state and before it receives a root. The catch block wraps the exception, but nothing gives the target its old contents back.

This matters because the target is not a scratch object. LenientXmlReader passes itself in, both for the file load and for the stream load, so the object being wiped is the one its user is holding. Somebody who catches the MailException and wants to carry on with the document already loaded finds a reader that is reset, has DOM building enabled and has no new tree.

A small input shows it. Take a valid signature, then a root named "a" with empty namespace and text, zero attributes and a child count of 1, and then the end of the stream. At present the target is reset, the root is read, 1 is pushed on the pending stack, and reading the missing child's name throws. SetRootNode never runs. With decoding moved first, the same input throws at the same point, but ResetState and SetBuildDom have not been called, so the target still holds what it held.

The obvious question is whether decoding depends on the reset having happened. It does not. The target travels through ReadNode, ReadNodeData, ReadAttributes, ReadAttribute and CreateQualifiedName, yet none of them calls anything on it; each only hands it to the next. The XPathNode constructor receives the parent, the name, the attributes and the namespace list, not the target. So I can build the complete tree in a local variable and make the three calls on the target afterwards, in the same order as now.

I consider the alternative of remembering the target's state and restoring it in the catch block. That needs knowledge of everything ResetState clears, and it goes stale whenever the reader gains a field. Not touching the target until the tree is complete needs no such knowledge. The cost is that the old contents and the new tree probably exist in memory together for the length of the load, which I accept as the price of being able to keep the old ones.

Since the target parameter has no use in the decoding methods, I take it out of them. That is more than tidiness: when the methods that parse the file have no reference to the target, nobody can later make parsing alter it halfway by accident. They are all private, so no signature that another class relies on moves. LoadFromFile and ReadFromStream keep theirs.

The second weakness is the child count. ReadNode pushes whatever ReadInt returns, and the loop treats any value of zero or less as a node with nothing more to read. The method's own description admits that a negative count acts like zero. For attributes, a negative count is described as the sign of a corrupt file. The child count comes from the same kind of four-byte integer and deserves the same reading, because a number of children below zero has no meaning.

Treating it as a leaf is worse than it sounds, since the format has no markers between nodes. Suppose root "r" declares two children, A and B, and A should declare one child, x, but its count is damaged to -1. Today A is finished at once, the loop returns to r with one child still expected, and the next node in the stream, x, is taken as that child. The load ends with r holding A and x, B never read, and no exception. That wrong tree then replaces the target's contents. With the check, the -1 throws as soon as it is read, and because decoding now comes first the target is spared as well.

I put the check in a small method of its own, because the count is read in two places, once for the root and once for every other node, and the two must not drift apart. It uses code 204, as an invalid signature or attribute count does, with a message that names the child count. The exception still passes through the general catch in ReadFromStream, so callers receive it wrapped in a MailException just as they do for other decoding failures. Zero remains an ordinary leaf. I leave the loop's comparison with zero as it is, since it still has to recognise a node whose children are all read.

The third point is the namespace list. It is a field created with the instance and never cleared, and every node built is given that same list. If one instance reads a file with p:a in "urn:one" and then another with p:b in "urn:two", the list ends up with prefix p twice, and the nodes of both trees are handed it. A load that fails halfway leaves its pairs behind in the same way. The callers in LenientXmlReader construct a reader and then load, so this is probably latent for them, but a failed load that leaves traces is the very thing I am fixing.

Clearing the field at the start of each load looks like the short fix, and it would be wrong. Nodes of an earlier tree are given that very list object, so if they keep the reference, emptying it takes the namespaces away from a tree somebody may still be using. A new list per load avoids this: the first tree keeps the list holding p and "urn:one", the second gets one holding only p and "urn:two".

I could keep a field and assign a new list to it for each load. I prefer a local list in ReadFromStream, passed down in the parameter position that the target gives up. Its lifetime is then plain from the code, and no state is left on the instance after a failure. The duplicate test in AddNamespace stays the same: a pair is skipped only when prefix and URI both match, so within one file a prefix bound to two URIs is still recorded twice. All nodes of one tree still share one list that fills as names are read.

Several comments stop being true and need mending along the way. The opening description says that the target is reset before the root is installed without saying when decoding happens, the field's summary describes accumulation across loads, and the one on ReadNode promises leniency towards negative counts. Each has to describe the new behaviour, and the rule that the target is untouched on failure belongs on ReadFromStream itself. The shared integer buffer is still there, so the warning about two threads stands. The bytes expected in the file are the same, and so is the tree built from a sound one.

Tests should pin down three things. A target that already holds a tree keeps its root after a load of the truncated input above, and still accepts a good load afterwards. A stream with a child count of -1, once on the root and once on a nested node, throws and leaves the target alone, while a count of 0 loads as a leaf. One instance that loads two files with different URIs for the same prefix gives the second tree only its own pair and leaves the first tree's list unchanged. A round trip of a nested tree with prefixed attributes guards the ordinary path.

@@ -2,8 +2,10 @@
  * Rebuilds an element tree from a binary file. The file holds two signature bytes, then each node
  * in depth-first order: length-prefixed UTF-8 strings for name, namespace and text, an attribute
  * count with a name/namespace/value triple per attribute, and a child count. LoadFromFile opens
- * the file and hands it to ReadFromStream. ReadFromStream checks the signature, resets the target
- * reader, enables DOM building and installs the decoded root. Every integer goes through the
+ * the file and hands it to ReadFromStream. ReadFromStream checks the signature and decodes the
+ * whole tree first; only then does it reset the target reader, enable DOM building and install the
+ * decoded root, so a file that cannot be decoded leaves the target as it was. The namespace list
+ * is created per load and shared by the nodes of that one tree. Every integer goes through the
  * shared 4-byte intBuffer, so one instance must not read on two threads at once.
  */
 using System;
@@ -16,11 +18,6 @@
 	internal class BinaryTreeReader {
 		//Fields
 		private byte[] intBuffer= new byte[4]; //temp array to hold stream, not thread safe
-		/// <summary>
-		/// Every node built is given this list, and it is never cleared, so prefix/URI pairs
-		/// accumulate across all loads done by one instance.
-		/// </summary>
-		private ObjectList namespaces= new ObjectList(); //list of namespaces seen, to prevent duplicates
 
 		internal const int HeaderSize = 4;
 
@@ -38,12 +35,22 @@
 			this.ReadFromStream(target, st, true);
 		}
 		//readFromStream
+		/// <summary>
+		/// Either installs a complete tree or leaves the target alone. Decoding needs nothing from
+		/// the target, so the reset waits until the last node has been read; a truncated or corrupt
+		/// stream throws while the target still holds its previous state and root.
+		/// </summary>
 		public void ReadFromStream(LenientXmlReader target, StreamAdapter stream, bool closeStream) {
 			try {
 				this.ValidateSignature(stream);
+				// A new list for every load, not a cleared one: nodes of an earlier tree may still
+				// refer to the list they were built with.
+				ObjectList namespaces = new ObjectList(); //list of namespaces seen, to prevent duplicates
+				XPathNode root = this.ReadNode(stream, namespaces, null);
+				// The tree is complete, so the old contents of the target can go now.
 				target.ResetState();
 				target.SetBuildDom(true);
-				target.SetRootNode(this.ReadNode(stream, target , null));
+				target.SetRootNode(root);
 			} catch (Exception e4) {
 				throw new MailException(e4);
 			} finally {
@@ -76,14 +83,15 @@
 		/// number of children each still expects. Example, a root with two leaf children: pending 2
 		/// → read A (pending 0) → A done, appended to root → pending 1 → read B → B appended →
 		/// root's 0 pops it and the loop ends. A child is appended only after all its descendants
-		/// are read, and a negative count acts like zero.
-		/// </summary>
-		private XPathNode ReadNode(StreamAdapter stream, LenientXmlReader target, XPathNode parent) {
-			XPathNode tree = this.ReadNodeData(stream, target, parent);
+		/// are read. Counts come from ReadChildCount, so a negative one never reaches the stack.
+		/// Every node is given the same namespaces list, which fills up as names are read.
+		/// </summary>
+		private XPathNode ReadNode(StreamAdapter stream, ObjectList namespaces, XPathNode parent) {
+			XPathNode tree = this.ReadNodeData(stream, namespaces, parent);
 			Stack<XPathNode> nodes = new Stack<XPathNode>();
 			Stack<int> pending = new Stack<int>();
 			nodes.Push(tree);
-			pending.Push(this.ReadInt(stream)); //number of child nodes
+			pending.Push(this.ReadChildCount(stream)); //number of child nodes
 			while (nodes.Count > 0) {
 				int remaining = pending.Pop();
 				if (remaining <= 0) {
@@ -95,26 +103,39 @@
 				}
 				pending.Push(remaining - 1);
 				//read the next child node
-				XPathNode child = this.ReadNodeData(stream, target, nodes.Peek());
+				XPathNode child = this.ReadNodeData(stream, namespaces, nodes.Peek());
 				nodes.Push(child);
-				pending.Push(this.ReadInt(stream)); //number of child nodes
+				pending.Push(this.ReadChildCount(stream)); //number of child nodes
 			}
 
 			return tree;
 		}
 
-		private XPathNode ReadNodeData(StreamAdapter stream, LenientXmlReader target, XPathNode parent) {
+		/// <summary>
+		/// Reads how many children a node has. Zero marks a leaf; a negative count means a corrupt
+		/// file and is rejected like a negative attribute count. Taking it for a leaf would make
+		/// the node's own children be read as its siblings and install a wrong tree.
+		/// </summary>
+		private int ReadChildCount(StreamAdapter stream) {
+			int count = this.ReadInt(stream);
+			if (count < 0) {
+				throw new MailException(204, "Invalid child count found in file");
+			}
+			return count;
+		}
+
+		private XPathNode ReadNodeData(StreamAdapter stream, ObjectList namespaces, XPathNode parent) {
 			string elementName = this.ReadString(stream); //read element name
 			string namespaceuri = this.ReadString(stream); //read element name space
-			QualifiedName qualifiedName = this.CreateQualifiedName(target, elementName, namespaceuri); //recreate qualified node name
+			QualifiedName qualifiedName = this.CreateQualifiedName(namespaces, elementName, namespaceuri); //recreate qualified node name
 			string value = this.ReadString(stream); //read node value
-			ObjectList attrs = this.ReadAttributes(stream, target);
-			XPathNode tree = new XPathNode( parent, qualifiedName, attrs, this.namespaces, 0, 0);
+			ObjectList attrs = this.ReadAttributes(stream, namespaces);
+			XPathNode tree = new XPathNode( parent, qualifiedName, attrs, namespaces, 0, 0);
 			tree.Text+= value;
 			return tree;
 		}
 
-		private ObjectList ReadAttributes(StreamAdapter stream, LenientXmlReader target) {
+		private ObjectList ReadAttributes(StreamAdapter stream, ObjectList namespaces) {
 
 			// Zero gives an empty list; a negative count means a corrupt file.
 			int attrSize = this.ReadInt(stream);
@@ -123,15 +144,15 @@
 			}
 			ObjectList attrs = new ObjectList();
 			for (int i = 0; i < attrSize; i++) {
-				attrs.Add(this.ReadAttribute(stream, target));
+				attrs.Add(this.ReadAttribute(stream, namespaces));
 			}
 			return attrs;
 		}
 
-		private PrefixedAttribute ReadAttribute(StreamAdapter stream, LenientXmlReader target) {
+		private PrefixedAttribute ReadAttribute(StreamAdapter stream, ObjectList namespaces) {
 			string attrName = this.ReadString(stream); //read attribute name
 			string namespaceuri = this.ReadString(stream); //read attribute name space
-			QualifiedName qualifiedName = this.CreateQualifiedName(target, attrName, namespaceuri); //recreate qualified node name
+			QualifiedName qualifiedName = this.CreateQualifiedName(namespaces, attrName, namespaceuri); //recreate qualified node name
 			string value = this.ReadString(stream); //read attr value
 			return new PrefixedAttribute(qualifiedName.localName, qualifiedName.namespaceUri, qualifiedName.prefix, value);
 		}
@@ -187,7 +208,7 @@
 		/// "xs:element" gives prefix "xs" and local name "element", while ":x" stays whole with an
 		/// empty prefix; the full name is kept as the last argument.
 		/// </summary>
-		private QualifiedName CreateQualifiedName(LenientXmlReader target, string name, string namespaceUri) {
+		private QualifiedName CreateQualifiedName(ObjectList namespaces, string name, string namespaceUri) {
 			string qn= name;
 			int colon= name.IndexOf(':');
 			string prefix= "";
@@ -196,15 +217,15 @@
 				prefix= CodecUtilities.SubstringRange(name, 0, colon);
 				qn= CodecUtilities.SubstringFrom(name, colon + 1);
 			}
-			this.AddNamespace(prefix, namespaceUri); //add mapping if haven't seen it yet
+			this.AddNamespace(namespaces, prefix, namespaceUri); //add mapping if this load hasn't seen it yet
 			return new QualifiedName(prefix, qn, namespaceUri, name); //recreate qualified node name
 		}
 
 		/// <summary>
-		/// Linear scan; a pair is a duplicate only when both prefix and URI match, so one prefix
-		/// bound to two URIs is stored twice.
-		/// </summary>
-		private void AddNamespace(string prefix, string namespaceUri) {
+		/// Linear scan over the pairs of the current load; a pair is a duplicate only when both
+		/// prefix and URI match, so one prefix bound to two URIs is stored twice.
+		/// </summary>
+		private void AddNamespace(ObjectList namespaces, string prefix, string namespaceUri) {
 			for (int i = 0; i < namespaces.GetCount(); i++) {
 				NamespaceNode mpg = (NamespaceNode)namespaces.GetItem(i);
 				if (prefix.Equals(mpg.GetPrefix()) && namespaceUri.Equals(mpg.GetNamespaceUri())) {
